A menu entry read from the configuration file can name its command, tooltip, face id and sub-menus, but it has no way to name a picture. The Image of a configured entry is always null unless code sets it, so context-menu items built from configuration always show without an icon. The configuration should be able to point an entry at an image embedded in an assembly, written the same way as the class name (a bare name, or a name followed by a comma and an assembly name). An entry that gives no image must behave exactly as it does today.

CommandMenu is the deserialized form of one menu element. Apart from nested sub-menus, everything the configuration can say about an entry comes through XmlAttribute properties: id, text, tooltip, class, action, attachTo, position, faceId, beginGroup, subGenerator and tag. The Image property is an auto-property marked XmlIgnore, so the serializer never fills it. XmlSerializer quietly skips attributes it does not know, so an entry written today with an extra image attribute still loads, but its Image stays null.

That matters because Image is used. The context-menu code builds a ToolStripMenuItem from menu.Text and menu.Image, so every item that comes from configuration, not from code, is drawn with no icon. A generator could set Image on the menus it makes, but a plain configured entry cannot. FaceId covers command-bar buttons only; it does nothing for tool-strip items.

An Image object cannot sit in XML, so the configuration needs a name that can be turned into one. The file already has a convention for such names: ClassName is "TypeName" looked up in the loaded assemblies, or "TypeName,AssemblyName" loaded from a given assembly, and FindType resolves both forms. I want the image to work the same way, naming a manifest resource. I rule out a file path because it would depend on where the add-in is installed. Embedded resources travel with the assembly, and System.Reflection is already imported.

I am adding a string property ImageName, serialized as an "image" attribute. Image gets a private backing field _image, and its getter becomes a lazy load in the same shape as Command: return _image if it is set, otherwise load it from ImageName and keep the result. The setter stores into _image as it does now, so code that assigns Image gets exactly what it gets today. Because the getter returns the assigned value first, an image set in code wins over the configured one.

The loading goes in two static helpers, next to LoadInstance and FindType. LoadImage returns null for an empty name, the same contract LoadInstance has. Otherwise it opens the resource stream, builds an Image from it, and returns a Bitmap copy. I copy because Image.FromStream needs its stream to stay open for as long as the image lives. Handing that image out and disposing the stream would leave a picture that can fail later when it is drawn. With the copy, both the stream and the intermediate image can sit in using blocks.

FindResourceStream follows FindType. With a comma, the text after the first comma, trimmed, goes to Assembly.Load, and the text before it is the resource name. I split at the first comma on purpose: a full assembly name such as "Asm, Version=..., Culture=..." contains commas, and manifest resource names in practice do not. Without a comma, the helper asks each loaded assembly for the resource and takes the first non-null stream. It skips dynamic assemblies, because GetManifestResourceStream is not supported on them and would throw before the real assembly is reached. FindType has no such problem because GetType works on dynamic assemblies, so I leave it alone.

On failure, FindType throws either from Type.GetType with throwOnError set or from First, which reports only "sequence contains no matching element". For the image I want a clearer message. GetManifestResourceStream returns null for a missing name in both forms, so I check for null once and throw an ArgumentException that names the resource and the resourceName parameter. A missing assembly in the comma form still throws from Assembly.Load, the same way a missing assembly does for class names.

Here is an example. Take an entry with image="Icons.Refresh.png". Today the attribute is ignored and menu.Image is null, so the tool-strip item has text only. With the change, ImageName is "Icons.Refresh.png"; the first read of Image searches the non-dynamic loaded assemblies, finds the one that embeds that resource, and returns a Bitmap, which the item then shows. With image="Icons.Refresh.png, SomeAddIn", the helper loads the "SomeAddIn" assembly and reads "Icons.Refresh.png" from it. With no image attribute, ImageName is null, LoadImage returns null, and Image is null as before. In that case nothing is cached, so each read just repeats a cheap empty-string check.

Some edge cases. A misspelt resource now throws on the first read of Image, which happens where the menu item is built rather than when the configuration is loaded. That matches Command, which also fails lazily through LoadInstance. If ImageName changes after Image has been read, the cached image stays. Command has the same behaviour, and configuration is not edited after loading. Serializing a CommandMenu back out writes an image attribute only when ImageName is set, because a null string attribute is omitted. Existing saved configurations therefore read and write back unchanged.

Besides the new members, System.IO has to be imported so FindResourceStream can return a Stream. The class summary lists what an entry carries and should now mention the image. Inside the static LoadImage, the name Image refers to the type even though the class has a property called Image, because the language treats a property whose name matches its type's name that way. So Image.FromStream and new Bitmap from System.Drawing compile as written. No caller needs to change: LoadInstance, FindType, Command and the Image setter keep their signatures and results.

I am not making Image serializable itself, for example as base64 image data. That would put binary blobs in hand-edited configuration, and it would give images a different naming scheme from classes. Nor am I changing FaceId handling for command-bar buttons. That path uses Office face ids, and changing it would touch CommandManager, not this class.

A test should pin down four things. An entry with no image attribute gives a null Image. A resource in the test assembly named without a comma loads, and the same resource named with ", AssemblyName" loads from that assembly. The returned image can still be drawn after the helper returns, which shows the stream dependency is gone. An unknown resource name throws an ArgumentException whose message contains the name. A further test should assign Image in code on an entry that also has ImageName and check that the assigned image is the one returned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// One entry of the add-in's menus, as the configuration file gives it: the command it runs
-    /// (ClassName, an ICommand type) and its sub-menus.
+    /// (ClassName, an ICommand type), the image it shows (ImageName, an embedded resource) and
+    /// its sub-menus.
     /// </summary>
     [XmlRoot("menu")]
     public class CommandMenu
     {
         private ICommand _command;
+        private Image _image;
 
         public CommandMenu()
         {
@@ -78,8 +81,22 @@
             set { Tag = value; }
         }
 
+        /// <summary>
+        /// Manifest resource name of the image shown with the entry: "ResourceName" from the
+        /// assemblies already loaded, or "ResourceName,AssemblyName". Read when Image is first used.
+        /// </summary>
+        [XmlAttribute("image")]
+        public string ImageName { get; set; }
+
+        /// <summary>
+        /// The image set in code, or else the one loaded from ImageName; null when neither is given.
+        /// </summary>
         [XmlIgnore]
-        public Image Image { get; set; }
+        public Image Image
+        {
+            get { return _image ?? (_image = LoadImage(ImageName)); }
+            set { _image = value; }
+        }
 
         [XmlIgnore]
         public ICommand Command
@@ -119,6 +136,19 @@
         }
 
         /// <summary>
+        /// Null for an empty name; an image resource that cannot be found throws. The image is
+        /// copied, so it does not depend on the resource stream staying open.
+        /// </summary>
+        public static Image LoadImage(string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+                return null;
+            using (var stream = FindResourceStream(resourceName))
+            using (var image = Image.FromStream(stream))
+                return new Bitmap(image);
+        }
+
+        /// <summary>
         /// "TypeName,AssemblyName" loads the type from that assembly. Without a comma the type is
         /// looked up in the assemblies already loaded.
         /// </summary>
@@ -128,5 +158,22 @@
                 ? Type.GetType(typeName, true)
                 : AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).First(t => t != null);
         }
+
+        /// <summary>
+        /// "ResourceName,AssemblyName" reads the resource from that assembly. Without a comma the
+        /// resource is looked up in the assemblies already loaded, dynamic ones left out.
+        /// </summary>
+        public static Stream FindResourceStream(string resourceName)
+        {
+            var comma = resourceName.IndexOf(',');
+            var stream = comma >= 0
+                ? Assembly.Load(resourceName.Substring(comma + 1).Trim())
+                    .GetManifestResourceStream(resourceName.Substring(0, comma).Trim())
+                : AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic)
+                    .Select(a => a.GetManifestResourceStream(resourceName)).FirstOrDefault(s => s != null);
+            if (stream == null)
+                throw new ArgumentException("No embedded resource named '" + resourceName + "' was found.", "resourceName");
+            return stream;
+        }
     }
 }
